When a product merge or a match between a health professional and an establishment runs out of time, callers get only the bare timeout error. It does not name the operation, and it does not warn that the service may already have done the work. Someone who reads it as a plain failure may send the same change twice. For these two operations, a timeout should say which one went unanswered, that the change may or may not have been saved, and that the data should be checked before trying again. Existing handling of timeouts must keep working, and the original details must stay available.

MergeProduct and MatchHealthProfessionalWithEstablishment each hand a Channel operation and the request to Execute and return the reply. Neither has any error handling of its own, so whatever Execute throws reaches the caller exactly as it is. For a read that is tolerable, because asking again costs nothing. These two look different. The merge runs on the remote service, as its own comment says, and the match returns only a DataContractBase, which suggests an action rather than a lookup, so it probably saves something as well.

The trouble with a timeout here is what it leaves unsaid. It means the client stopped waiting, not that the service stopped working. A merge may finish a moment after the client gives up. The exception the caller sees talks about waiting time and says nothing about that, so the natural reading is "it failed, try again". For a merge this is the wrong advice, and this class is the place that knows which operation was being called.

Take a MergeProduct call where Execute throws a TimeoutException whose message is "The request timed out after 00:01:00." Today the caller receives that sentence and nothing more. With the new handling the caller receives a TimeoutException reading "No answer came back from MergeProduct in time. The change may or may not have been saved. Check the current data before sending the request again. The request timed out after 00:01:00." The first exception is its InnerException. The match operation gives the same text with its own name in it. When a reply does arrive, both methods return it as they do now.

I keep the exception type as TimeoutException on purpose. The class is registered for Interface.IPharmacyCdmService, so callers probably work against the interface, and any of them that already catch TimeoutException must go on catching it. A new exception type would say "outcome unknown" more sharply, but it would slip past those handlers. Ending the message with the original text matters too, since some screens or logs may show only Message, and the waiting time is useful to whoever looks into it.

I also considered a wrapper that takes the operation and calls Execute inside one shared try block. That would need the exact delegate type Execute accepts and any constraints on its type parameters, neither of which I want to restate here. Leaving the two Execute calls as they are and sharing only the construction of the exception is smaller and cannot disturb how the method groups bind. The try block is repeated twice, which I accept for two methods.

I limit this to timeouts. A dropped connection can leave the same doubt, but communication errors come in several types, and some of them are real answers from the service saying that it refused the request. Rewording those as "may or may not have been saved" would be false, and replacing them with one general type could break handlers. A timeout raised while the channel is still being obtained also falls inside the try block. In that case the change was most likely never sent, but "may or may not" is still a safe statement, and checking the data first does no harm.

One point still has to be checked: whether Execute lets a TimeoutException through. If the base class turns it into something else, the new catch blocks simply never run and callers see what they see today. Some comments need care as well. The one in GetDetailedDuplicatedProductInformation says every method follows the same pattern, and the one in MergeProduct says the method only forwards the request. Both need to mention the timeout case, and the two methods should document the exception.

A test should make each of the two channel operations throw a TimeoutException and check that the caller gets a TimeoutException whose message contains the operation name and the original text, with the original as InnerException. It should also check that a normal reply comes back as the same object, and that an exception of another type passes through these methods untouched.

@@ -26,6 +26,8 @@
             // operation and the caller's request to Execute, then returns the reply without
             // changing it. The explicit type arguments must match that operation's request and
             // reply types, or the method group will not bind to the delegate Execute takes.
+            // MergeProduct and MatchHealthProfessionalWithEstablishment also reword a timeout,
+            // because the service may have saved the change without the reply coming back.
             var response = Execute<Request<DetailedDuplicatedCdmProductParameterDataContract>, Response<DetailedDuplicatedCdmProductDataContract>>(Channel.GetDetailedDuplicatedProductInformation, request);
             return response;
         }
@@ -163,12 +165,22 @@
         /// <returns>
         /// The <see cref="DataContractBase" />
         /// </returns>
+        /// <exception cref="TimeoutException">
+        /// No answer came back in time. The match may or may not have been saved.
+        /// </exception>
         public Response<DataContractBase> MatchHealthProfessionalWithEstablishment(Request<MatchHealthProfessionalWithEstablishmentDataContract> request)
         {
             // The reply payload is typed as the base DataContractBase. Callers get no specific
             // result contract from this operation.
-            var response = Execute<Request<MatchHealthProfessionalWithEstablishmentDataContract>, Response<DataContractBase>>(Channel.MatchHealthProfessionalWithEstablishment, request);
-            return response;
+            try
+            {
+                var response = Execute<Request<MatchHealthProfessionalWithEstablishmentDataContract>, Response<DataContractBase>>(Channel.MatchHealthProfessionalWithEstablishment, request);
+                return response;
+            }
+            catch (TimeoutException exception)
+            {
+                throw CreateUnknownOutcomeException("MatchHealthProfessionalWithEstablishment", exception);
+            }
         }
 
         /// <summary>
@@ -176,12 +188,22 @@
         /// </summary>
         /// <param name="request">Product to be merged</param>
         /// <returns>Result of the merge.</returns>
+        /// <exception cref="TimeoutException">
+        /// No answer came back in time. The merge may or may not have been saved.
+        /// </exception>
         public Response<ProductMergeResultDataContract> MergeProduct(Request<ProductMergeMetaDataContract> request)
         {
-            // The merge runs on the remote service. This method only forwards the request and
-            // returns the merge result it gets back.
-            var response = Execute<Request<ProductMergeMetaDataContract>, Response<ProductMergeResultDataContract>>(Channel.MergeProduct, request);
-            return response;
+            // The merge runs on the remote service. This method forwards the request and returns
+            // the merge result it gets back. After a timeout the merge may still have been done.
+            try
+            {
+                var response = Execute<Request<ProductMergeMetaDataContract>, Response<ProductMergeResultDataContract>>(Channel.MergeProduct, request);
+                return response;
+            }
+            catch (TimeoutException exception)
+            {
+                throw CreateUnknownOutcomeException("MergeProduct", exception);
+            }
         }
 
         /// <summary>
@@ -480,5 +502,21 @@
             var response = Execute<Request<CompoundingTypeDetailParameterDataContract>, Response<IEnumerable<CompoundSpecialConsiderationDataContract>>>(Channel.ReadAllCompoundSpecialConsideration, request);
             return response;
         }
+
+        /// <summary>
+        /// Builds the exception for a change that may have been saved although no answer came back.
+        /// </summary>
+        /// <param name="operationName">The name of the operation that was called.</param>
+        /// <param name="innerException">The timeout that was caught.</param>
+        /// <returns>The exception to throw to the caller.</returns>
+        private static TimeoutException CreateUnknownOutcomeException(string operationName, TimeoutException innerException)
+        {
+            // The type stays TimeoutException so that existing handlers still catch it.
+            var message = "No answer came back from " + operationName + " in time. "
+                + "The change may or may not have been saved. "
+                + "Check the current data before sending the request again. "
+                + innerException.Message;
+            return new TimeoutException(message, innerException);
+        }
     }
 }
